When a drive has both an embedded Ethernet card and an option card, the upload follows only the last card that answers. If the embedded card reports content to refresh and the option card reports none, the user gets the "nothing changed" path and the drive's package is never read. Either card asking for a refresh should be enough, and cancelling on either should still stop the upload. Each run should also end in one unambiguous result that drives the post-upload steps. If unpacking or decoding the package fails, the failing step should reach the error details instead of being lost.

The central problem is in LoadFromDevice. It asks the embedded Ethernet service and then the option card the same question, ValidateUploadRefresh, and each answer is a pair: continue refresh, user cancelled. Both answers land in the same two locals, userCancelled and postRefreshContinue, through plain assignment. Whatever the option card says therefore replaces what the embedded card said, as long as the answer is well formed.

Overwriting userCancelled is harmless, because the option card is only asked when the embedded card has not reported a cancellation, so the value being replaced is always false. Overwriting postRefreshContinue is not harmless. A true from the embedded card means there is something to fetch, and a false from the other card says nothing about that. The two values answer the same question for different hardware, so the sensible combination is a logical or.

Take embedded {true, false} followed by option card {false, false}. Under the present lines postRefreshContinue starts false, becomes true, then goes back to false. ValidateSignature gets (false, false), shows the warning, sets _isRefreshExecuted to false and _uploadSucceed to true. The run claims success although content was waiting. With the combined answer, ValidateSignature gets (false, true) and goes on to UploadOperation and the file encoders.

Now take embedded {true, false} followed by option card {false, true}. The present code ends with userCancelled true and reports failure with no refresh. That has to stay, since a user who declines on the second card has declined the upload. In the new code userCancelled comes straight from the second answer, the continue value is still true from the first, and ValidateSignature tests the cancellation before it reaches the upload branch. The outcome is Cancelled.

Malformed answers need care. Today a null, short or non-bool answer from the option card leaves the embedded card's values in place. I keep that by having AskForRefresh set both out parameters to false before it calls the service and fill them only when both elements are bools. A bad second answer then contributes false to the or, so embedded {true, false} plus null still continues. A bad first answer still counts as nothing to refresh, and the option card is still asked.

I considered only changing the second assignment to an or and leaving everything else alone. It would fix the lost refresh, but the two nested blocks that parse the answers are copies of each other, and that duplication is what makes the overwrite easy to miss. One method that reads one card's answer leaves LoadFromDevice with just the rule for combining them, which is the part worth reading.

The second need is the result of a run. It is currently spread over _uploadSucceed and _isRefreshExecuted, and the first is written in DoExecute, LoadFromDevice, ValidateSignature and UploadOperation. Together the two bools encode four situations: failed, cancelled, nothing to refresh, and refreshed. EndExecute has to reconstruct which one applies. Since the rule above sends more runs down the real refresh branch, I want that branch's result to be explicit instead of depending on the order of several flag writes.

So I introduce a private enum, UploadOutcome, with one value for each situation. LoadFromDevice and ValidateSignature return it, and only DoExecute stores it. Failed comes first, so a fresh instance starts with the same meaning as the present pair, where _uploadSucceed defaults to false. DoExecute resets to Failed at the start of each run, as it resets both flags now.

The value handed back by DoExecute must not change its shape. It stays a one-element object array holding a bool, computed by HasSucceeded, which is true for Refreshed and NothingToRefresh. Nothing to refresh counts as success today, because ValidateSignature sets _uploadSucceed to true there, and I keep that. Putting the enum itself in the array would probably break whoever reads the result, so it stays private.

EndExecute keeps its two conditions. The signature check runs on any success, and the counters are reset only after a real refresh with a valid signature and a device brick present. The old test on _isRefreshExecuted becomes a comparison with UploadOutcome.Refreshed. For the mixed example this does change what happens: the counter reset that the warning path skips now runs once the package has been read and the signature check passes. That is the right consequence, because a refresh really took place.

The error details have a related fault. UploadOperation takes the failed area by value and hands the new value back as its return. Its comment says the area names each step before it runs, but if a step throws, the return never happens, the assignment in ValidateSignature is skipped, and fileAreaFailed is still empty when GetMoreInformationMessage receives it. InvokingFileEncoders already solves this by taking the area by ref, so I use the same approach. The return value then becomes free to say whether a package was read.

An empty or missing package deserves a precise look. UploadOperation leaves _uploadSucceed false, yet ValidateSignature still calls InvokingFileEncoders afterwards. I preserve that order: the bool is stored in packageRead, the encoders run, and the outcome becomes Refreshed only if packageRead is true. An empty package therefore still ends as a failure without a dialog. Skipping the encoders in that case might be tidier, but it would change which services get notified, and that is a separate question.

Exceptions keep their result as well. If the encoders throw after a successful read, the present code has already set _uploadSucceed to true and the catch block must put it back to false. In the new flow the outcome is assigned only after both calls complete, so it is still Failed when the catch block builds the dialog. If ShowWarningMessage throws, ValidateSignature returns nothing and DoExecute keeps the Failed it set at the start. If UpdateDeviceNameToEnvModel throws, the outcome is already stored and the run still counts as a success, as it does now.

A test should pin down the table of answers with stubbed services: true then false, false then true, both false, cancel on the first card with the second never asked, cancel on the second after a continue on the first, and a null second answer after a continue. For each it should check the returned bool and whether the counters are reset. One more case should make decoding of the package throw and check that the area passed to the message is not empty. I still have to check whether either Ethernet service relies on the other's answer being ignored, though nothing in the combination logic suggests that it does.

@@ -5,7 +5,7 @@
  * and, once firmware compatibility passes, calls LoadFromDevice, which asks both services whether
  * to refresh before ValidateSignature warns, stops, or reads, unzips and decodes the package.
  * EndExecute re-enables consistency, validates the signature and resets counters based on the
- * _uploadSucceed and _isRefreshExecuted flags left by DoExecute.
+ * _uploadOutcome left by DoExecute.
  */
 using ArchitectureLayer.Architecture.Attributes;
 using AtsOptimumBaseProtocolService.Base;
@@ -48,16 +48,32 @@
         private const string ParameterModelId = "#DEV#Drive#DeviceModule.CD.ParameterModel";
 
         /// <summary>
-        /// Written by DoExecute, LoadFromDevice, ValidateSignature and UploadOperation; EndExecute
-        /// reads it to decide whether to validate the signature after upload.
-        /// </summary>
-        private bool _uploadSucceed;
-
-        /// <summary>
-        /// To handle the case where drive is capable of uploading Content but still reports value 
-        /// that client need to handle the refresh flow explicitly
-        /// </summary>
-        private bool _isRefreshExecuted = true;
+        /// The ways a run can end. Failed comes first so that it is also the value held before any
+        /// run has taken place.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            // The upload was not allowed, the package was missing or empty, or a step threw.
+            Failed,
+            // The user declined the refresh on one of the Ethernet cards.
+            Cancelled,
+            // No card had content to refresh, so nothing was read from the drive.
+            NothingToRefresh,
+            // The package was read from the drive and decoded.
+            Refreshed
+        }
+
+        /// <summary>
+        /// Written only by DoExecute, which resets it and then stores what LoadFromDevice returns;
+        /// EndExecute reads it to choose the post-upload steps.
+        /// </summary>
+        private UploadOutcome _uploadOutcome;
+
+        /// <summary>
+        /// True after a real refresh and also when there was nothing to refresh.
+        /// </summary>
+        private bool HasSucceeded => _uploadOutcome == UploadOutcome.Refreshed ||
+                                     _uploadOutcome == UploadOutcome.NothingToRefresh;
 
         /// <summary>
         /// Number of entries in DictionaryOfFileNamesAndTheirVersion, captured by UploadOperation
@@ -88,17 +104,15 @@
         #region Protected
 
         /// <summary>
-        /// Returns a one-element array holding _uploadSucceed; exceptions are swallowed, so the
-        /// array carries whatever that flag held when the exception occurred.
+        /// Returns a one-element array holding HasSucceeded; exceptions are swallowed, so the
+        /// array reflects the outcome stored when the exception occurred.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
             try
             {
-                // Both flags are reset per run so EndExecute does not act on an earlier run's
-                // outcome.
-                _uploadSucceed = false;
-                _isRefreshExecuted = true;
+                // Reset per run so EndExecute does not act on an earlier run's outcome.
+                _uploadOutcome = UploadOutcome.Failed;
                 ReadSignatureBeforeUpload();
 
                 // Upload only when the firmware compatibility is validated.
@@ -115,22 +129,22 @@
                     if ((kernel?.DtmMode == KernelInterfaces.Architecture.DtmMode.ONLINE) && uploadPermitted)
                     {
                         UpdateCurrentOperationLabel(Properties.Resources.UploadParameters);
-                        _uploadSucceed = LoadFromDevice();
-                        if (_uploadSucceed)
+                        _uploadOutcome = LoadFromDevice();
+                        if (HasSucceeded)
                         {
                             UpdateDeviceNameToEnvModel();
                         }
                     }
                     else
                     {
-                        _uploadSucceed = LoadFromDevice();
+                        _uploadOutcome = LoadFromDevice();
                     }
                 }
             }
             catch (Exception)
             {
             }
-            return new object[] { _uploadSucceed };
+            return new object[] { HasSucceeded };
         }
 
         #endregion
@@ -184,15 +198,15 @@
 
                     bool uploadOrRefreshSuccess = false;
 
-                    if (_uploadSucceed)
+                    if (HasSucceeded)
                     {
                         // The signature is checked only after a successful upload; a failed check
                         // also blocks the counter reset below.
                         uploadOrRefreshSuccess = ValidateDriveSignatureAfterUpload();
 
-                        // _isRefreshExecuted is false when there was nothing to refresh or the
-                        // user cancelled, so counters are reset only after a real refresh.
-                        if (_isRefreshExecuted && DeviceBrickInstance != null && uploadOrRefreshSuccess)
+                        // Having nothing to refresh also counts as success, so the outcome is
+                        // compared here to reset the counters only after a real refresh.
+                        if (_uploadOutcome == UploadOutcome.Refreshed && DeviceBrickInstance != null && uploadOrRefreshSuccess)
                             DeviceBrickInstance.UpdateDeviceConfigCounters(DeviceConfigStateCounterUtility.StateOperation.Reset);
                     }
 
@@ -221,80 +235,68 @@
         #region private methods
 
         /// <summary>
-        /// Each Ethernet service answers ValidateUploadRefresh with [continue refresh, user
-        /// cancelled], and a well-formed answer from the option card overwrites the embedded
-        /// card's. For example, embedded {true, false} followed by option card {false, false}
-        /// leaves continue false, so ValidateSignature takes the warning path.
-        /// </summary>
-        private bool LoadFromDevice()
-        {
-            _uploadSucceed = false;
+        /// Asks both Ethernet cards whether there is content to refresh. One card asking to
+        /// continue is enough: embedded {true, false} followed by option card {false, false}
+        /// still reads the package. A cancellation on either card stops the upload.
+        /// </summary>
+        private UploadOutcome LoadFromDevice()
+        {
             ProgressValue = 1;
-            bool userCancelled = false, postRefreshContinue = false;
 
             // Check if there is content on embedded ethernet card
-            var result = ExecuteEtherNetService(EmbeddedEthernetService, "ValidateUploadRefresh");
-            // A null, short or non-bool answer leaves both flags false, which ValidateSignature
-            // treats as nothing to refresh.
-            if (result?.Length >= 2)
-            {
-                if (result[0] is bool isPostRefreshContinue)
-                {
-                    if (result[1] is bool isUserCancelled)
-                    {
-                        userCancelled = isUserCancelled;
-                        postRefreshContinue = isPostRefreshContinue;
-                    }
-                }
-            }
+            AskForRefresh(EmbeddedEthernetService, out var postRefreshContinue, out var userCancelled);
 
             // Check if there is content on option card
             if (!userCancelled)
             {
                 // The option card is not asked if the user already cancelled on the embedded card.
-                result =
-                    ExecuteEtherNetService(TransmissionCard, "ValidateUploadRefresh");
-                if (result?.Length >= 2)
-                {
-                    if (result[0] is bool isPostRefreshContinue)
-                    {
-                        if (result[1] is bool isUserCancelled)
-                        {
-                            userCancelled = isUserCancelled;
-                            postRefreshContinue = isPostRefreshContinue;
-                        }
-                    }
-                }
-            }
-
-            _uploadSucceed = ValidateSignature(userCancelled, postRefreshContinue);
-            return _uploadSucceed;
-        }
-
-        /// <summary>
-        /// Chooses among three outcomes. Neither cancelled nor continuing shows a warning and
-        /// reports success with no refresh. Cancelled reports failure with no refresh. Otherwise
-        /// the package is uploaded and decoded, and success depends on that work.
-        /// </summary>
-        private bool ValidateSignature(bool userCancelled, bool continueWithRefresh)
-        {
-            // Upload succeed at false stage, to avoind last enabled service execution
-            _uploadSucceed = false;
-
-            // Success here means nothing needed transferring; setting _isRefreshExecuted to false
-            // makes EndExecute skip the counter reset.
+                AskForRefresh(TransmissionCard, out var optionCardContinue, out userCancelled);
+                postRefreshContinue = postRefreshContinue || optionCardContinue;
+            }
+
+            return ValidateSignature(userCancelled, postRefreshContinue);
+        }
+
+        /// <summary>
+        /// Reads one Ethernet service's answer to ValidateUploadRefresh, which is [continue
+        /// refresh, user cancelled]. A null, short or non-bool answer leaves both values false,
+        /// meaning that this card has nothing to refresh.
+        /// </summary>
+        private void AskForRefresh(string serviceName, out bool continueRefresh, out bool userCancelled)
+        {
+            continueRefresh = false;
+            userCancelled = false;
+
+            var result = ExecuteEtherNetService(serviceName, "ValidateUploadRefresh");
+            if (result?.Length >= 2 &&
+                result[0] is bool isPostRefreshContinue &&
+                result[1] is bool isUserCancelled)
+            {
+                continueRefresh = isPostRefreshContinue;
+                userCancelled = isUserCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Turns the combined answer of the cards into the outcome of the run. Neither cancelled
+        /// nor continuing shows a warning and gives NothingToRefresh. Cancelled gives Cancelled.
+        /// Otherwise the package is uploaded and decoded, giving Refreshed or Failed.
+        /// </summary>
+        private UploadOutcome ValidateSignature(bool userCancelled, bool continueWithRefresh)
+        {
+            // Stays at Failed unless one of the branches below completes.
+            var outcome = UploadOutcome.Failed;
+
             if (!userCancelled && !continueWithRefresh)
             {
                 ShowWarningMessage();
-                _isRefreshExecuted = false;
-                _uploadSucceed = true;
+                outcome = UploadOutcome.NothingToRefresh;
             }
             else if (userCancelled)
             {
                 // Cancellation takes precedence over continue: {cancelled true, continue true}
                 // lands here.
-                _isRefreshExecuted = false;
-                _uploadSucceed = false;
+                outcome = UploadOutcome.Cancelled;
             }
             else
             {
@@ -302,14 +304,18 @@
 
                 try
                 {
-                    fileAreaFailed = UploadOperation(fileAreaFailed);
-                    // The area is passed by ref so that the key being decoded when an exception
-                    // escapes reaches the error message.
+                    // The area is passed by ref to both steps so that what was being processed when
+                    // an exception escapes reaches the error message.
+                    var packageRead = UploadOperation(ref fileAreaFailed);
                     InvokingFileEncoders(ref fileAreaFailed);
+
+                    if (packageRead)
+                    {
+                        outcome = UploadOutcome.Refreshed;
+                    }
                 }
                 catch (Exception exception)
                 {
-                    _uploadSucceed = false;
                     // The message combines the extracted file keys, the failed area and the stack
                     // trace, and is shown in the Error2001 dialog.
                     var commentNew = GetMoreInformationMessage(exception.StackTrace, fileAreaFailed);
@@ -319,9 +325,9 @@
                 }
             }
 
-            // In the upload branch this is true only when UploadOperation found a non-empty
+            // In the upload branch this is Refreshed only when UploadOperation found a non-empty
             // package and decoding did not throw.
-            return _uploadSucceed;
+            return outcome;
         }
 
         /// <summary>
@@ -435,10 +441,11 @@
 
         /// <summary>
         /// Counts the version dictionary for progress, stamps the operation time and then reads the
-        /// package. A null or empty package leaves _uploadSucceed false and returns the area
-        /// unchanged; otherwise failedArea names each step before it runs.
-        /// </summary>
-        private string UploadOperation(string failedArea)
+        /// package. A null or empty package returns false and leaves the area unchanged; otherwise
+        /// failedArea names each step before it runs, also for the caller when that step throws,
+        /// and the result is true once the package is unzipped and decoded.
+        /// </summary>
+        private bool UploadOperation(ref string failedArea)
         {
             _dictionaryOfFileNamesAndTheirVersionCount = Convert.ToUInt32(DictionaryOfFileNamesAndTheirVersion.Count);
 
@@ -456,10 +463,10 @@
                 DecodeThePckAndCompatibilityFiles();
                 failedArea = string.Empty;
 
-                _uploadSucceed = true;
-            }
-
-            return failedArea;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
